Subscribing the same handler twice to one of the four SMS API events sets up two separate registrations with the COM source, so the handler runs twice per event and needs two removals before it goes quiet. Code that may run its subscription step more than once has no way to ask for anything else. Let the owner of an event provider choose that a repeated subscription of an equal handler to the same event is ignored. This should cover all four events and be off unless asked for, so existing subscribers see no difference.

Each add method on the provider does the same thing today: it takes the instance lock, calls Init if there is no connection point yet, and builds a fresh ISMSAPIIntfEvents_SinkHelper for the delegate. Nothing asks whether that delegate is already held. The comment in add_ConnectionChanged says so openly: a delegate added twice holds two cookies and needs two removes. For a caller who means it, that is a fair rule, and it is close to how ordinary .NET events treat repeated handlers.

It is awkward for callers who do not mean it. Code that reconnects, or that runs a setup routine again, can easily subscribe the same method a second time. Each registration is a separate sink on the COM side, so I expect the source to call both, and the handler does its work twice for one Transaction or MROComplete. The matching single removal then leaves one registration alive, which also keeps the connection point from being released, since that only happens after the last helper goes.

Take one handler H for ConnectionChanged, added twice to a fresh provider. At present the first add runs Init and stores a helper, and the second stores another, so the list holds two helpers with two cookies. One remove of H leaves one helper behind. With the option on, the first add behaves the same, the second finds H already held and returns, and the list holds one helper. One remove of H then empties it. With the option off, the second add still creates its own helper exactly as it does now.

I do not want to make this the only behaviour. The event interface exposes add and remove pairs for all four events, and somebody may rely on paired double adds and double removes. If the second add silently vanished for them, the first of their two removes would end the subscription too early. So the choice becomes a boolean property, IgnoreDuplicateHandlers, which is false by default. It lives on the provider and not on the event interface, so code that merely subscribes keeps compiling and gets what it gets today.

The other route would be to keep a single helper per delegate and count how often it was added. That would avoid the double call, but it would still demand two removes, which is half of the complaint, and it would need a counter that the remove methods also maintain. Skipping the repeated add is simpler: the helper list keeps its meaning of one entry per live registration, and the remove side needs no change at all. Only the comments that promise one helper for every add have to be reworded.

The check itself can be shared by the four methods. HasHandler takes a plain Delegate and compares it with the four delegate fields of each helper. The events use different delegate types, and Delegate.Equals returns false when the types differ, so an Exception handler can never be mistaken for a Transaction one, even if both point at the same object and a similar method. Equality goes by target and method, so a newly built delegate for the same method on the same object counts as a repeat, while the same method on another object does not.

Null needs some care because the comparison calls Equals on the incoming value. HasHandler returns false for a null value, so passing null to an add method goes down the same path as before whatever the option says. I am not trying to decide here what a null subscription should mean. The helper list can also be null before the first add, and HasHandler treats that as having no subscriptions, so the first add on a fresh provider goes on to Init as usual.

Placement matters for threads. The check sits inside the try block, after Monitor.Enter, so two threads adding H at the same moment cannot both find it absent. The early return still passes through the finally block, so the lock is released. The property is a simple flag without a lock of its own; it is meant to be set before handlers are attached, and an add running at the same time as the switch may act on either value.

Two limits are worth writing down. Turning the option on does not merge repeats that are already registered; it only stops further ones, and the older ones still need a remove each. A combined delegate made of H and another handler is not equal to H alone, so both can be subscribed and H would then be reached through each. Unpicking combined delegates would go well beyond ignoring a repeat.

A test can use a small fake connection point container that counts Advise calls. With the option off, adding H twice should give two Advise calls; with it on, one, for each of the four events. It should also check that an equal but newly built delegate is ignored, that a handler on another instance is not, that one remove suffices after two adds, and that H can be subscribed again after that remove.

@@ -3,7 +3,8 @@
  * MROComplete, Transaction) by wrapping each delegate in its own sink helper advised on a COM
  * connection point. The constructor only stores the container, and the first add runs Init to look
  * up the connection point and create the helper list. Each add Advises a fresh helper and keeps
- * its cookie. Each remove drops the first helper holding an equal delegate and Unadvises its
+ * its cookie, unless IgnoreDuplicateHandlers is on and an equal delegate is already held. Each
+ * remove drops the first helper holding an equal delegate and Unadvises its
  * cookie. After the last helper goes, the connection point is released and both fields return to
  * null, so a later add starts over through Init.
  */
@@ -23,7 +24,7 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per successful add, in the order added. It is null before the
+        /// Holds one sink helper per live registration, in the order added. It is null before the
         /// first add and again after the last remove, which is why the remove methods check it
         /// before scanning.
         /// </summary>
@@ -33,6 +34,38 @@
         /// released; the add methods treat this null as the signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// When true, adding a handler equal to one already subscribed to the same event does
+        /// nothing, so the handler runs once per event and a single remove ends it. When false,
+        /// the default, every add makes its own registration. Set it before attaching handlers;
+        /// turning it on later does not merge duplicates that are already registered.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers { get; set; }
+
+        /// <summary>
+        /// Tells whether a helper already holds a delegate equal to value. Called only from the
+        /// add methods while they hold the instance lock, so the list cannot change meanwhile.
+        /// </summary>
+        private bool HasHandler(Delegate value)
+        {
+            // No list means no subscriptions, and a null value never counts as a duplicate.
+            if (this.m_aEventSinkHelpers == null || value == null)
+                return false;
+            foreach (ISMSAPIIntfEvents_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
+            {
+                // Each event has its own delegate type and Equals is false across types, so a
+                // handler can only match a helper created for the same event.
+                if (value.Equals(tmpSinkHelper.m_ConnectionChangedDelegate)
+                    || value.Equals(tmpSinkHelper.m_ExceptionDelegate)
+                    || value.Equals(tmpSinkHelper.m_MROCompleteDelegate)
+                    || value.Equals(tmpSinkHelper.m_TransactionDelegate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Called only from the add methods while they hold the instance lock, so two concurrent
@@ -58,10 +91,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Checked under the lock, so two threads adding the same handler cannot both
+                // find it missing.
+                if (this.IgnoreDuplicateHandlers && HasHandler(value))
+                    return;
                 if (this.m_ConnectionPoint == null)
                     Init();
-                // Each subscription gets its own helper even when the same delegate is added
-                // twice, so such a delegate holds two cookies and needs two removes.
+                // Unless duplicates are ignored, each subscription gets its own helper even when
+                // the same delegate is added twice, so such a delegate holds two cookies and
+                // needs two removes.
                 ISMSAPIIntfEvents_SinkHelper tmpSinkHelper = new ISMSAPIIntfEvents_SinkHelper();
                 int cookie = 0;
                 // Advise registers the helper with the COM source and returns the cookie needed to
@@ -131,6 +169,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if (this.IgnoreDuplicateHandlers && HasHandler(value))
+                    return;
                 if (this.m_ConnectionPoint == null)
                     Init();
                 ISMSAPIIntfEvents_SinkHelper tmpSinkHelper = new ISMSAPIIntfEvents_SinkHelper();
@@ -188,6 +228,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if (this.IgnoreDuplicateHandlers && HasHandler(value))
+                    return;
                 if (this.m_ConnectionPoint == null)
                     Init();
                 ISMSAPIIntfEvents_SinkHelper tmpSinkHelper = new ISMSAPIIntfEvents_SinkHelper();
@@ -242,6 +284,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if (this.IgnoreDuplicateHandlers && HasHandler(value))
+                    return;
                 if (this.m_ConnectionPoint == null)
                     Init();
                 ISMSAPIIntfEvents_SinkHelper tmpSinkHelper = new ISMSAPIIntfEvents_SinkHelper();
